The two slide transitions each assemble the same set of iTween arguments by hand: a local move on x that keeps the object's y and z, an easing type, and a half-second duration. Only the easing and the completion routing differ. The two fade requests likewise repeat the same four state assignments and differ only in the target alpha. A change to slide timing or to how a fade starts has to be made twice and can drift between directions. The shared parts should live in one place, with every public call behaving exactly as it does now.

The controller has two pairs of near-twins. DoTransition_SlideOnScreen and DoTransition_SlideOffScreen each create a Hashtable. Each fills it with a "position" built from the target x and the object's current local y and z, an "easetype", "islocal" set to true and "time" set to .5f, then passes it to iTween.MoveTo. The slide-on version also snaps the object to its start x first, and adds "oncomplete"/"oncompletetarget" only when a response object is given. The slide-off version always routes completion back to this controller's DoTransition_SlideOffScreen_Completed. DoTransition_FadeToBlack and DoTransition_FadeFromBlack set isFadingBlack, targetBlackFadeAlpha, fadeToBlackCompleteTarget and fadeToBlackCompleteMethod in the same order. They differ only in the alpha, 1f or 0f, and in the call to ScreenshotObject.singleton.PlaceOffScreen() that the from-black version makes first.

The weakness is plain duplication in the parts that define how a transition feels. The .5f slide duration is written twice. The argument keys "position", "islocal" and "time" are written twice. If someone retunes the slide to 0.4 s in one method, the panels start sliding in and out at different speeds and nothing flags it. The fade pair has a similar risk: a new piece of fade state, such as a reset of a pending callback, would have to go into both methods, and forgetting one would leave fade-from-black behaving differently from fade-to-black.

I want one private method that builds the common slide arguments from the sliding object, the target x and the easing type, and returns the Hashtable. Each public slide method then adds only what is specific to it. The slide duration becomes a single named constant next to the slide-off fields, so one value governs both directions. For the fades, one private method takes the target alpha, the completion target and the method name and sets the four fields. The two public fade methods shrink to a call each, and the from-black version keeps its PlaceOffScreen call ahead of it.

I considered folding both slides into one general slide method. The code argues against that. The slide-off path stores ObjectSlidingOffScreen and the response in fields and always redirects completion through DoTransition_SlideOffScreen_Completed, which deactivates the object before forwarding. The slide-on path hands the caller's target straight to iTween, and only when one exists. Merging those behaviours behind flags would make the code harder to read than the duplication it removes. Only the argument building is truly shared, so only that is factored out. The easing stays a parameter because the two directions deliberately use easeInSine and easeOutSine.

I also considered having DoTransition_FadeFromBlack call DoTransition_FadeToBlack and then overwrite targetBlackFadeAlpha. That couples one public entry point to the internals of the other and reads backwards. A small private starter that both call is clearer, and it keeps both public signatures, including their default parameters, exactly as they are. Several places call these with explicit nulls and empty strings or with a target and method name, and all of that must still compile and behave the same.

The key order inside the Hashtable changes slightly. The slide-on version used to add "oncomplete" and "oncompletetarget" between "easetype" and "islocal", and now adds them after "time". iTween looks arguments up by key, and a .NET Hashtable does not preserve insertion order anyway, so this should have no effect. The values are identical: the same Vector3, the same easing enum, the same boolean, and a float 0.5 boxed exactly as the literal was.

One subtle point is where the slide-on position is read. Today the hash is built after the line that snaps localPosition to startXPos and after SetActive(true). The helper is called at that same point, so it reads y and z after the snap. The snap only changes x, so y and z are the object's untouched values either way. I keep the snap and SetActive in the public method so the object is active and positioned before MoveTo starts, as now.

Take an example. The test calls DoTransition_SlideOnScreen(panel, 5f, 0f, target.gameObject, "Done") with panel at local (2, 1, 0). Today panel snaps to (5, 1, 0), becomes active, and gets a tween to (0, 1, 0) with easeInSine, islocal true, time 0.5, and oncomplete "Done" on the target. With the helper the snap and activation are the same. The hash holds position (0, 1, 0), easetype easeInSine, islocal true and time 0.5 from the constant, plus the same two completion keys added afterwards. If ResponseObject were null, neither version adds completion keys.

A second example is DoTransition_SlideOffScreen(panel, 5f, target.gameObject, "Done") with panel at (0, 1, 0). Both versions record panel, the target and "Done" in the three fields, then tween to (5, 1, 0) with easeOutSine over 0.5 s. Completion goes to "DoTransition_SlideOffScreen_Completed" on this.gameObject. The completion handler is untouched, so deactivation and the DontRequireReceiver forward behave as before.

For the fades, DoTransition_FadeToBlack(target.gameObject, "Done") leaves isFadingBlack true, targetBlackFadeAlpha 1, and the target and "Done" stored, before and after. DoTransition_FadeFromBlack(target.gameObject, "Done") still calls PlaceOffScreen first and then leaves targetBlackFadeAlpha at 0 with the same stored callback. FixedUpdate is not touched. It still moves alpha by Time.fixedDeltaTime * 2 per step, stops when it reaches the target, and sends the method name without DontRequireReceiver. A newer fade request still replaces a pending callback, because the starter overwrites the same fields. The header comment describing that latest-request behaviour stays true.

Nothing outside this class needs to change. All five public methods keep their names, parameters and defaults. The new constant and helpers are private, so nothing else can come to depend on them. No comment becomes false: the slide-on summary still says the tween runs 0.5 s with ease-in, and the slide-off completion comment still describes the routing it sits above.

A test should pin down that both slide directions end at the requested local x with y and z unchanged, and that they take the same duration. It should check that slide-on with a null response object never calls back, while slide-off always deactivates the object and then calls the response method. For the fades, it should check that each direction reaches its alpha of 1 or 0 and calls the named method once. It should also check that a second fade request made before the first finishes leaves only the second callback to fire.

@@ -21,6 +21,11 @@
     GameObject ObjectSlidingOffScreen;
     GameObject SlideOffScreen_ResponseObj;
     string SlideOffScreen_ResponseMethod = string.Empty;
+
+    /// <summary>
+    /// Duration in seconds shared by both slide directions.
+    /// </summary>
+    const float SlideDuration = .5f;
 
     bool isFadingBlack = false;
     /// <summary>
@@ -57,6 +62,20 @@
     }
 
     /// <summary>
+    /// Builds the iTween arguments common to both slide directions: a local move on x only that
+    /// keeps the object's current y and z, with the given easing over SlideDuration.
+    /// </summary>
+    Hashtable BuildSlideHash (GameObject slideObj, float targXPos, iTween.EaseType easeType)
+    {
+        Hashtable moveAMHash = new Hashtable();
+        moveAMHash.Add("position", new Vector3(targXPos, slideObj.transform.localPosition.y, slideObj.transform.localPosition.z));
+        moveAMHash.Add("easetype", easeType);
+        moveAMHash.Add("islocal", true);
+        moveAMHash.Add("time", SlideDuration);
+        return moveAMHash;
+    }
+
+    /// <summary>
     /// Snaps the object to startXPos on x, activates it, then tweens its local position to endXPos
     /// over 0.5 s with ease-in; iTween calls ResponseMethod on ResponseObject at the end only if an
     /// object was given.
@@ -66,16 +85,12 @@
         SlideOnScreenObj.transform.localPosition = new Vector3(startXPos, SlideOnScreenObj.transform.localPosition.y, SlideOnScreenObj.transform.localPosition.z);
         SlideOnScreenObj.SetActive(true);
 
-        Hashtable moveAMHash = new Hashtable();
-        moveAMHash.Add("position", new Vector3(endXPos, SlideOnScreenObj.transform.localPosition.y, SlideOnScreenObj.transform.localPosition.z));
-        moveAMHash.Add("easetype", iTween.EaseType.easeInSine);
+        Hashtable moveAMHash = BuildSlideHash(SlideOnScreenObj, endXPos, iTween.EaseType.easeInSine);
         if (ResponseObject != null)
         {
             moveAMHash.Add("oncomplete", ResponseMethod);
             moveAMHash.Add("oncompletetarget", ResponseObject);
         }
-        moveAMHash.Add("islocal", true);
-        moveAMHash.Add("time", .5f);
 
         iTween.MoveTo(SlideOnScreenObj, moveAMHash);
     }
@@ -86,15 +101,11 @@
         SlideOffScreen_ResponseObj = ResponseObject;
         SlideOffScreen_ResponseMethod = ResponseMethod;
 
-        Hashtable moveAMHash = new Hashtable();
-        moveAMHash.Add("position", new Vector3(targXPos, SlideOffScreenObj.transform.localPosition.y, SlideOffScreenObj.transform.localPosition.z));
-        moveAMHash.Add("easetype", iTween.EaseType.easeOutSine);
+        Hashtable moveAMHash = BuildSlideHash(SlideOffScreenObj, targXPos, iTween.EaseType.easeOutSine);
         // Completion routes back to this controller so it can deactivate the object before
         // forwarding to the caller's method.
         moveAMHash.Add("oncomplete", "DoTransition_SlideOffScreen_Completed");
         moveAMHash.Add("oncompletetarget", this.gameObject);
-        moveAMHash.Add("islocal", true);
-        moveAMHash.Add("time", .5f);
 
         iTween.MoveTo(SlideOffScreenObj, moveAMHash);
     }
@@ -117,10 +128,7 @@
 
     public void DoTransition_FadeToBlack (GameObject onCompleteTarget = null, string onCompleteMethod = "")
     {
-        isFadingBlack = true;
-        targetBlackFadeAlpha = 1f;
-        fadeToBlackCompleteTarget = onCompleteTarget;
-        fadeToBlackCompleteMethod = onCompleteMethod;
+        BeginBlackFade(1f, onCompleteTarget, onCompleteMethod);
     }
 
     public void DoTransition_FadeFromBlack (GameObject onCompleteTarget = null, string onCompleteMethod = "")
@@ -128,8 +136,17 @@
         // Moves the screenshot object off screen before the fader clears.
         ScreenshotObject.singleton.PlaceOffScreen();
 
+        BeginBlackFade(0f, onCompleteTarget, onCompleteMethod);
+    }
+
+    /// <summary>
+    /// Starts a fade toward targetAlpha that FixedUpdate advances; replaces any pending fade and its
+    /// callback.
+    /// </summary>
+    void BeginBlackFade (float targetAlpha, GameObject onCompleteTarget, string onCompleteMethod)
+    {
         isFadingBlack = true;
-        targetBlackFadeAlpha = 0f;
+        targetBlackFadeAlpha = targetAlpha;
         fadeToBlackCompleteTarget = onCompleteTarget;
         fadeToBlackCompleteMethod = onCompleteMethod;
     }
